WaitFkWidget stands for one Gh item in a list, so whatever it costs is paid again for every item shown. Today each change of its Gh property triggers a notification in the widget that does nothing at all. The selection brush, shared by the whole class, is also left in a modifiable state, so WPF has to track changes on it for each element that uses it. Please get rid of this needless overhead, so that filling or refreshing a long list does no wasted work. The Gh property, its null default, bindings to it and the selection colour must all behave as they do now.

The widget represents one Gh item, and a parent list works out which item was acted on from the event source and its Gh property. That makes a long list the case that matters: probably one widget per item, each with its Gh set at least once and possibly again on every refresh. Anything attached to the property, or shared between all the widgets, is multiplied by the number of items. Two things here cost something on that path and give nothing back.

The first is the change callback. GhProperty is registered with PropertyMetadata(null, OnGhChanged), and OnGhChanged has an empty body. The property system cannot know that, so each time the effective value changes it calls through the delegate and comes straight back. The second is SelectedColor, a static SolidColorBrush that is constructed and never frozen in its initializer. An unfrozen Freezable can still change, so WPF hooks change tracking to each element that uses it, and a static one can hold on to those elements for as long as the process lives. It is also tied to the thread that created it.

For the callback, the fix is to register the property without one. I could instead keep it and give it a job, such as copying the new value into a field so that the getter skips GetValue. That speeds up the wrong side: the main window reads Gh from the sender when it handles a widget's event, which happens at the pace of user clicks, while assignment happens for every item. A cached field would also be a second copy of the value to keep right, and reading it directly would skip the thread check that GetValue performs.

Dropping the callback has one trap. Writing new PropertyMetadata(null) compiles, but overload resolution prefers the constructor that takes a PropertyChangedCallback, because that type is more specific than object. The result would happen to work, since WPF supplies null as the default for a reference type, yet the line would not mean what it appears to say. I write (object)null so that null is plainly the default value. The three-argument Register would be shorter, but it hides the default, which is stated explicitly today, and I prefer to keep it in sight.

For the brush, I build it in a small static method that creates it, freezes it and returns it, and I call that method from the field initializer. A static constructor could do the same freezing, but it would change when the type's static fields are initialised and add a check on access to statics, which is a poor trade in a change meant to save work. The method takes the three colour bytes, so the initializer still shows the colour at a glance.

Take a widget whose Gh goes from null to an item A. Under the present lines the property system stores A, calls OnGhChanged, which does nothing, and a read of Gh gives A. Under the new lines A is stored, no code of this class runs, and the read still gives A. A widget that never receives an item reads null in both cases. For the brush, the inputs 204, 231 and 245 give the opaque colour #FFCCE7F5 before and after; what differs is that IsFrozen is false today and becomes true.

Bindings are unaffected, because they work on the dependency property itself and do not need a callback in the metadata. The name, property type and owner type passed to Register stay as they are, as does the CLR wrapper with its cast, so the main window's reads of Gh from the sender compile and return the same item. OnGhChanged is private and static, so nothing outside the class can name it, and any leftover use inside would fail at compile time.

The one new restriction is that a frozen brush throws if someone sets its Color or animates it. The field is private, so only this class could do that, and a shared selection colour should not be altered in place anyway. A plain solid brush with no bindings or animations can always be frozen, so calling Freeze in the method is safe without testing CanFreeze first. The comment at the top of the file gains a sentence saying that setting Gh runs no code here, so that an empty hook is not put back out of habit.

A test should pin down the visible contract on an STA thread: a new widget has a null Gh, an assigned item comes back as the same reference, a binding to GhProperty delivers its source item, and the default metadata of GhProperty has no PropertyChangedCallback. The brush could be checked through reflection for its colour and for IsFrozen. I would not assert on timings: the saving per widget is small and only adds up with the length of the list.

@@ -3,6 +3,8 @@
  * widget's own bubbling routed events: Click, RemoveClick and ModifyClick. Each event is raised
  * with the widget as source, so a parent list can recover which item was acted on from the event's
  * source and its Gh property. The item itself is not changed here.
+ * A list may hold many of these widgets and set Gh on each of them, so setting Gh runs no code of
+ * this class, and what the widgets share is frozen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +30,16 @@
         /// <summary>
         /// 选中颜色
         /// </summary>
-        private static readonly SolidColorBrush SelectedColor = new SolidColorBrush(Color.FromRgb(204, 231, 245));
+        private static readonly SolidColorBrush SelectedColor = CreateFrozenBrush(204, 231, 245);
 
+        /// <summary>
+        /// Registered without a change callback: the property system would call it for every item
+        /// a list assigns, and the widget has nothing to do at that point.
+        /// </summary>
         public static readonly DependencyProperty GhProperty =
             DependencyProperty.Register("Gh", typeof(Gh), typeof(WaitFkWidget),
-                new PropertyMetadata(null, OnGhChanged));
+                // The cast picks the default value overload; a bare null would be taken as a callback.
+                new PropertyMetadata((object)null));
 
         public event RoutedEventHandler Click {
             add { AddHandler(ClickEvent, value); }
@@ -57,7 +64,15 @@
             get { return (Gh)GetValue(GhProperty); }
         }
 
-        private static void OnGhChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) { }
+        /// <summary>
+        /// Creates a solid brush that can no longer change. WPF does not have to track changes on a
+        /// frozen brush, so all widgets can share it without being hooked up to it one by one.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue) {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
 
         public WaitFkWidget() {
             InitializeComponent();
